Raised curves are lost or distorted when height sources are collected from model space. An arced span in a lightweight or old-style 2D polyline is read as the straight chord between its two vertices, so a closed two-vertex circle shrinks to a single segment. Separate arcs and circles are ignored completely, even when they sit at a real elevation on a chosen layer. Both kinds should contribute height along their true curve, to within a small tolerance, and mirrored polylines must curve to the correct side. Straight polylines must give exactly the segments they give today.

A raised 2D polyline stores its geometry as vertices plus a bulge per vertex, and the present code reads only the vertices. The lightweight case builds its list from GetPoint3dAt alone, and Vertices2d collects only VertexPosition for the old-style polyline. Every span therefore reaches AddChain as a straight line, whatever curve the drawing shows. For a rounded crest or contour, the height is recorded along a line where the curve does not run.

The second gap is in the DXF name filter. It accepts POLYLINE, LINE, 3DFACE, LWPOLYLINE and MESH, so an ARC or CIRCLE entity is skipped before it is even opened. A rounded outline that has been exploded into lines and arcs keeps its lines as sources and loses every arc, which leaves holes at exactly the rounded places. I treat both gaps as one problem, because both come from the lack of any way to turn a circular curve into segments.

The index is fed through AddSegment with two points, so the natural answer is to follow each arc with short chords. Giving the index its own arc type would probably mean changing its distance and height queries too, which is far more than this needs. Chords also keep the existing tagging: all pieces of one curve carry the same order value as the entity they come from.

For a polyline span, the bulge is the tangent of a quarter of the included angle, so the sweep is 4 * Math.Atan(bulge). With the chord vector from the first vertex to the next, the centre lies at the chord's midpoint plus the cross product of the normal and the chord, scaled by (1 - bulge²) / (4 * bulge). Rotating the arm from the centre to the first vertex then gives the points in between.

I do the rotation about the polyline's own Normal and not about the world Z axis. The existing test is IsParallelTo(Vector3d.ZAxis), which also accepts a normal pointing straight down, as a mirrored polyline can have. The sign of a bulge is measured about that normal, while the vertex points are already in world coordinates. Assuming Z would draw a mirrored arc on the wrong side of its chord. Using Normal in both the cross product and the rotation settles this without a special sign case.

The number of chords depends on the radius. For a chord spanning an angle step, the largest gap to the arc is 2 * r * sin²(step / 4), so I solve that for a gap of 0.05 drawing units. I prefer this form to the usual arccosine, because the arccosine of a value extremely close to 1 loses its precision for large radii. The tolerance is an internal constant for now; exposing it through CosSettings would touch a type outside this change, and nothing here shows that users need to tune it.

Two limits complete the rule. A step never exceeds π/8, so a tiny circle still becomes at least 16 chords and does not collapse. A single arc never becomes more than 1024 chords, so a drawing in small units or with a huge radius cannot flood the index. For a full circle that upper limit only starts to cost accuracy at a radius of roughly 10,600 units, which seems an acceptable trade.

Take a closed lightweight polyline at elevation 50 with vertices (0,0) and (10,0), both with bulge 1, which is a circle of radius 5. Today the list holds two points, and the pts.Count > 2 condition withholds the closing segment, so the index gets only (0,0,50)-(10,0,50), a diameter. With the new rule each half sweeps π about the centre (5,0,50) and the step is about 0.283 radians, which gives 12 chords per half. AddChain then receives 24 points and produces 24 segments, passing through (5,-5,50) and (5,5,50).

That example also shows why the closing span needs care. On a closed polyline the last vertex's bulge describes the way back to the first vertex, so its intermediate points must be appended after the last vertex, and AddChain then joins the final one to the start. On an open polyline the last vertex's bulge describes nothing and is ignored. A closed two-vertex shape with one arc and one straight side now has more than two points once the arc is divided, so it correctly gains its straight closing side.

Now take a separate arc with centre (0,0,20), radius 10, running from 0 to 90 degrees. At present its DXF name fails the filter and it yields nothing. Under the new rule the step is about 0.2 radians, so a quarter turn becomes 8 chords, all at Z = 20, and the largest gap is about 0.048. The true EndPoint is added directly and not through rotation, so the end meets a neighbouring line without rounding drift.

Arcs and circles do not need the elevation and normal tests that the polylines have. Their points are computed in world space around their own Normal, so a tilted arc yields points with its real varying heights, much as a sloping line does. Curves lying flat at zero elevation need no separate check either, because the file's header states that chains wholly at z=0 are dropped, and these curves go through the same AddChain.

Some spans must stay as they are. A bulge below 1e-9 in size is treated as straight, which also keeps the division by the bulge safe, and coincident vertices have no chord to build an arc on, so nothing is inserted between them. A polyline with only straight spans therefore produces the same points in the same sequence as before. Spline control vertices of old-style polylines are still skipped, while the bulges of the remaining vertices are now respected.

IsSourcePart has to change along with the filter. The header says it recognises every object type Build reads, so leaving Arc and Circle out would make that statement false. It is probably used to decide when a built index is out of date, in which case editing a raised arc would otherwise leave stale heights behind. The visible consequence is that circles used as raised markers on a usable layer now count as sources too; choosing layers remains the way to exclude them.

Tests should pin down the two examples by segment count and by a point on the curve, and should check that no chord of a moderate arc strays more than 0.05 from it. A mirrored polyline with a downward normal deserves its own case, since a wrong side is easy to miss by counting alone. I would also cover an open polyline with a bulge on its last vertex, a closed one with a single arced side, an old-style polyline with bulges, a circle at z=0 that yields nothing, and a straight polyline whose segments are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Walks model space once and turns each entity that carries real elevation into height geometry in
- * a CosSourceIndex: segments from lines and raised polylines, and faces or triangles from 3D faces
- * and meshes. Build filters first by DXF class name, without opening the entity, and then by layer
+ * a CosSourceIndex: segments from lines, arcs, circles and raised polylines, and faces or triangles
+ * from 3D faces and meshes. Arcs, whether separate entities or bulged spans of a 2D polyline, are
+ * followed by short chords that stay close to the true curve.
+ * Build filters first by DXF class name, without opening the entity, and then by layer
  * through a per-layer cache. Every piece is tagged with its entity's position in model-space
  * order. The helpers turn each entity kind into vertex chains or faces, and chains lying wholly at
  * z=0 are dropped. IsSourcePart recognises every object type Build reads, including vertices, face
@@ -18,9 +20,18 @@
 
 public static class CosSources
 {
+    // Largest gap allowed between an arc and the chords that follow it, in drawing units.
+    const double ArcTolerance = 0.05;
+    // Widest angle one chord may span, so that even a tiny circle keeps at least 16 chords.
+    const double MaxArcStep = Math.PI / 8;
+    // Upper limit of chords per arc, so that a huge radius cannot flood the index; beyond it the
+    // gap may exceed ArcTolerance.
+    const int MaxArcParts = 1024;
+
     /// <summary>Nhận diện đối tượng có thể thuộc nguồn cao độ.</summary>
     public static bool IsSourcePart(DBObject o) =>
-        o is Polyline3d or PolylineVertex3d or Line or Face or Autodesk.AutoCAD.DatabaseServices.SubDMesh
+        o is Polyline3d or PolylineVertex3d or Line or Arc or Circle
+             or Face or Autodesk.AutoCAD.DatabaseServices.SubDMesh
              or PolyFaceMesh or PolyFaceMeshVertex or FaceRecord or PolygonMesh or PolygonMeshVertex
              or Polyline or Polyline2d or Vertex2d or LayerTableRecord;
 
@@ -56,7 +67,8 @@
             var dxf = id.ObjectClass.DxfName;
             // POLYLINE covers 2D, 3D, polyface and polygon-mesh polylines, which the switch below
             // tells apart; LWPOLYLINE is the lightweight Polyline.
-            if (dxf is not ("POLYLINE" or "LINE" or "3DFACE" or "LWPOLYLINE" or "MESH"))
+            if (dxf is not ("POLYLINE" or "LINE" or "ARC" or "CIRCLE" or "3DFACE" or "LWPOLYLINE"
+                            or "MESH"))
                 continue;
 
             var ad = tr.GetObject(id, OpenMode.ForRead) as Entity;
@@ -78,8 +90,11 @@
                     // to the Z axis; otherwise the loop moves on to the next entity.
                     if (!(Math.Abs(p2.Elevation) > 1e-9)) continue;
                     if (!p2.Normal.IsParallelTo(Vector3d.ZAxis)) continue;
-                    AddChain(index, Enumerable.Range(0, p2.NumberOfVertices)
-                                              .Select(i => P(p2.GetPoint3dAt(i))).ToList(),
+                    AddChain(index,
+                             WithArcs(Enumerable.Range(0, p2.NumberOfVertices)
+                                                .Select(i => (p2.GetPoint3dAt(i), p2.GetBulgeAt(i)))
+                                                .ToList(),
+                                      p2.Normal, p2.Closed),
                              p2.Closed, order);
                     break;
                 case Polyline2d p3d:
@@ -88,6 +103,14 @@
                     if (!(Math.Abs(p3d.Elevation) > 1e-9)) continue;
                     if (!p3d.Normal.IsParallelTo(Vector3d.ZAxis)) continue;
                     AddChain(index, Vertices2d(p3d, tr), p3d.Closed, order);
+                    break;
+                // Arcs and circles may lie in any plane, because their points are computed in world
+                // space; AddChain drops those lying flat at z=0.
+                case Arc ar:
+                    AddArc(index, ar, ar.Center, ar.Normal, ar.TotalAngle, order);
+                    break;
+                case Circle ci:
+                    AddArc(index, ci, ci.Center, ci.Normal, 2 * Math.PI, order);
                     break;
                 case Face fa:
                     index.AddFace(P(fa.GetVertexAt(0)), P(fa.GetVertexAt(1)), P(fa.GetVertexAt(2)), P(fa.GetVertexAt(3)), order);
@@ -124,6 +147,64 @@
             index.AddSegment(pts[^1], pts[0], order);
     }
 
+    /// <summary>Cung tròn hoặc đường tròn: chia thành chuỗi dây cung ngắn, đi từ
+    /// điểm đầu theo chiều dương quanh pháp tuyến.</summary>
+    static void AddArc(CosSourceIndex index, Curve cu, Point3d centre, Vector3d normal,
+                       double sweep, long order)
+    {
+        var pts = new System.Collections.Generic.List<P3> { P(cu.StartPoint) };
+        AddArcInterior(pts, centre, cu.StartPoint, sweep, normal);
+        // A circle ends where it starts, so AddChain closes it; an arc gets its exact end point.
+        if (!cu.Closed) pts.Add(P(cu.EndPoint));
+        AddChain(index, pts, cu.Closed, order);
+    }
+
+    /// <summary>Đổi các đỉnh kèm độ cong (bulge) thành chuỗi điểm, chèn thêm điểm
+    /// trung gian trên mỗi đoạn cung.</summary>
+    static System.Collections.Generic.List<P3> WithArcs(
+        System.Collections.Generic.List<(Point3d At, double Bulge)> verts, Vector3d normal, bool closed)
+    {
+        var pts = new System.Collections.Generic.List<P3>();
+        for (int i = 0; i < verts.Count; i++)
+        {
+            var (a, bulge) = verts[i];
+            pts.Add(P(a));
+            // The last vertex's bulge belongs to the closing span, so an open polyline ignores it.
+            if (i + 1 == verts.Count && !closed) break;
+            var chord = verts[(i + 1) % verts.Count].At - a;
+            // Straight spans and coincident vertices need no points in between.
+            if (Math.Abs(bulge) < 1e-9 || chord.Length < 1e-9) continue;
+            // The bulge is tan(sweep/4), positive when counter-clockwise about the normal. Using
+            // the polyline's own normal keeps mirrored polylines, whose normal is -Z, on the
+            // correct side of the chord.
+            var centre = a + chord * 0.5
+                         + normal.CrossProduct(chord) * ((1 - bulge * bulge) / (4 * bulge));
+            AddArcInterior(pts, centre, a, 4 * Math.Atan(bulge), normal);
+        }
+        return pts;
+    }
+
+    /// <summary>Thêm các điểm nằm giữa hai đầu cung, không gồm điểm đầu và
+    /// điểm cuối.</summary>
+    static void AddArcInterior(System.Collections.Generic.List<P3> pts, Point3d centre,
+                               Point3d start, double sweep, Vector3d axis)
+    {
+        var arm = start - centre;
+        int parts = ArcParts(arm.Length, sweep);
+        for (int t = 1; t < parts; t++)
+            pts.Add(P(centre + arm.RotateBy(sweep * t / parts, axis)));
+    }
+
+    /// <summary>Số dây cung cần để sai lệch so với cung không vượt dung sai.</summary>
+    static int ArcParts(double radius, double sweep)
+    {
+        // A chord spanning the angle step leaves a gap of 2·r·sin²(step/4), solved here for step.
+        // Math.Min keeps the arcsine defined when the radius is smaller than the tolerance.
+        var ratio = Math.Min(1.0, ArcTolerance / (2 * radius));
+        var step = Math.Min(MaxArcStep, 4 * Math.Asin(Math.Sqrt(ratio)));
+        return (int)Math.Clamp(Math.Ceiling(Math.Abs(sweep) / step), 1.0, MaxArcParts);
+    }
+
     /// <summary>Đỉnh của polyline 3D theo thứ tự lưu trong bản vẽ, bỏ các đỉnh
     /// điều khiển spline.</summary>
     static System.Collections.Generic.List<P3> Vertices3d(Polyline3d p3, Transaction tr)
@@ -139,19 +220,19 @@
     }
 
     /// <summary>Đỉnh của polyline 2D (kiểu cũ) theo thứ tự lưu, bỏ các đỉnh
-    /// điều khiển spline; tọa độ lấy qua VertexPosition nên đã gồm cao độ.</summary>
+    /// điều khiển spline; tọa độ lấy qua VertexPosition nên đã gồm cao độ. Đoạn
+    /// cung được chèn thêm điểm trung gian.</summary>
     static System.Collections.Generic.List<P3> Vertices2d(Polyline2d p2, Transaction tr)
     {
-        var list = new System.Collections.Generic.List<P3>();
+        var list = new System.Collections.Generic.List<(Point3d At, double Bulge)>();
         foreach (ObjectId vid in p2)
         {
             var v = tr.GetObject(vid, OpenMode.ForRead) as Vertex2d;
             if (v is null || v.VertexType == Vertex2dType.SplineControlVertex) continue;
             // VertexPosition gives the vertex's world position, so the elevation is included in Z.
-            var pt = p2.VertexPosition(v);
-            list.Add(new P3(pt.X, pt.Y, pt.Z));
-        }
-        return list;
+            list.Add((p2.VertexPosition(v), v.Bulge));
+        }
+        return WithArcs(list, p2.Normal, p2.Closed);
     }
 
     /// <summary>Mesh SubD: mỗi mặt được chia quạt thành tam giác từ đỉnh đầu.</summary>
